Deriving the display resolution from a scale interval does more work than needed: every call repeats the same search and the same power calculation, though very few results are possible. Make GetResolution cheaper per call, and keep every returned value exactly as it is today.

GetResolution turns the scale interval into text and derives a digit count from the position of the period. When a period is present it searches for it twice, each time with the string overload of IndexOf, which does a culture-sensitive comparison for a single fixed character. It then calls Math.Pow(0.1, decimalDigits) once for the comparison with 0.001 and, unless the cap applies, a second time for the result. I have no measurement of the cost, but the repetition is plain from the code. The thermometer forms call this method to get their resolution from the scale interval.

The count is 1 without a period and otherwise the text length minus the period's index, and anything from 4 up is capped at 0.001. So only four outcomes matter, and a small static table can hold them. A local variable for the power would remove only the second call, while the table removes the power calculation from every call. The ordinal search for the character '.' runs once and its index is reused. I keep the conversion to text, because the digit count is defined by that text, including the culture behaviour the comment describes; counting decimals arithmetically could give other answers.

For 0.25 the text has length 4 and the period is at index 1, so the count is 3. Today that means two searches and two powers, giving Math.Pow(0.1, 3), about 0.001. The new lines search once and read the third entry, which is the same value. For 0.125 the count is 4; today the power is about 0.0001 and 0.001 is returned, and the new lines read the fourth entry, 0.001. An interval of 5 has no period and still gives 0.1.

The delicate point is exactness. Math.Pow(0.1, 3) need not equal the literal 0.001 in its last bit, so the table is built from the same powers, with Math.Max standing in for the present comparison on the third entry. The smallest possible count is 1, even for text that starts or ends with a period, so the index never drops below zero, and Math.Min bounds it above. A test should pin 5, 0.5, 0.25, 0.125 and a longer fraction by exact equality, plus 0.25 under a culture with a decimal comma, which must still give 0.1.

@@ -44,6 +44,11 @@
         /// supplies one.
         /// </summary>
         private string _taskName = string.Empty;
+        /// <summary>
+        /// Every result of GetResolution, for digit counts 1 to 4. The powers are computed, not
+        /// written as literals, because a literal may differ from them in the last bit.
+        /// </summary>
+        private static readonly double[] _resolutions = { Math.Pow(0.1, 1), Math.Pow(0.1, 2), Math.Max(Math.Pow(0.1, 3), 0.001), 0.001 };
 
         /// <summary>
         /// Dispose releases this container only when it is not null.
@@ -420,12 +425,12 @@
             // ToString uses the current culture, so where the decimal separator is not a period,
             // no period is found and the result is 0.1.
             String scaleString = scaleInterval.ToString();
-            int decimalDigits = 1;
-            if (scaleString.IndexOf(".") >= 0)
-                decimalDigits = scaleString.Length - scaleString.IndexOf(".");
+            int pointIndex = scaleString.IndexOf('.');
+            // The count includes the period itself, so it is at least 1.
+            int decimalDigits = (pointIndex >= 0) ? scaleString.Length - pointIndex : 1;
             // Caps the result at three decimals: 0.25 gives 0.001, and 0.125 would give 0.0001, so
-            // 0.001 is returned instead.
-            return (Math.Pow(0.1, decimalDigits) < 0.001) ? 0.001 : Math.Pow(0.1, decimalDigits);
+            // the last entry, 0.001, is returned instead.
+            return _resolutions[Math.Min(decimalDigits, _resolutions.Length) - 1];
         }
 
         protected override void Dispose(bool disposing)
